A drawing brush draws its drawing once, into its mapping bounds. If those bounds are smaller than the filled shape, the rest of the shape keeps whatever lay beneath it, and if they lie outside the shape, nothing of the drawing shows at all. So a small motif cannot serve as a pattern such as a hatch or a checkerboard. Let a brush optionally repeat its drawing in both directions, starting from the mapping bounds, until the filled area is covered. Each repetition should stay within its own cell. Repeating is off by default, and existing brushes must paint exactly as they do now.

At present a fill turns the mapping into one rectangle, `area`, expressed relative to the tile pixmap by subtracting `bounds.X` and `bounds.Y`, and calls `_renderer` once with it. Nothing else puts the drawing onto the tile. Whatever part of the filled shape lies outside `area` shows only what lay there before, as the class comment says for places where the drawing draws nothing.

That is sensible for a picture, but it rules out the most common use of a small drawing as a brush, which is a pattern. Take a filled area at (30, 20) with size 100x40 and mapping bounds of (40, 20, 16, 16). `area` becomes (10, 0, 16, 16), so the motif appears once in a 16 pixel square and the remaining width and height keep the old background. With mapping bounds of (0, 0, 16, 16) it is worse: `area` becomes (-30, -20, 16, 16), which ends left of and above the tile, so a drawing that keeps to its area does not show at all.

I want a switch on the brush, `RepeatDrawing`, a plain bool that is false unless set. The mapping bounds already say how large the motif is and where it sits, so they can also define the grid, and no second size or origin property is needed. A mode enumeration with mirrored variants would be possible, but mirroring would need the renderer to draw flipped, and its offset and scale parameters do not clearly promise that. A bool covers the real gap.

The most direct way would be to call the renderer repeatedly on the tile with a shifted `area`. I don't like that, because nothing forces a renderer to stay inside the area it is given. A drawing that is a little larger than its mapping would spill into neighbouring cells, and the outcome would depend on the order of drawing. The other shortcut, rendering once and copying the finished square everywhere, is wrong for a different reason: the brush lets the background show through, and such a copy would carry the background of one cell into all the others.

So I use a scratch pixmap of the size of one cell. For each position in the grid, the matching part of the tile is copied into the scratch pixmap, the drawing is rendered over it with an area of (0, 0, width, height), and the result is copied back. The pixmap edge clips the drawing to its cell, and each repetition lies over its own background. Since the cells do not overlap, a cell never picks up what another one drew.

The grid has to start at or before the left and top edge of the tile while staying aligned with the mapping. The C# remainder keeps the sign of the dividend, so `FirstCell` takes `origin % size` and subtracts `size` only if the remainder is positive. For the first example the horizontal origin 10 with size 16 gives -6, so columns start at -6, 10, 26, 42, 58, 74 and 90. Rows start at 0, 16 and 32, which makes 21 repetitions, one of them exactly where the single drawing sits today.

For the second example the origin -30 gives a remainder of -14, used as it is, and columns run from -14 to 98, eight of them. The vertical origin -20 gives -4, so rows start at -4, 12 and 28. The shape that shows nothing of the drawing today is covered completely, and two neighbouring shapes with the same mapping bounds line up, because the grid is anchored in drawable coordinates rather than at each shape's corner.

Cells at the border reach beyond the tile. Copying from outside a pixmap leaves those scratch pixels undefined or stale, but the copy back puts the same pixels outside the tile again, where they are dropped. Nothing undefined can end up in the fill. The colour sampling that follows reads the tile over the full width and height, so the lowest, highest and mean colours take the repetitions into account without further work.

The graphics context needs some care. A renderer may leave a clip or another setting behind, and if I copied with the same context, the copy back could be cut off. I therefore keep `tileGc` for the copies alone and create a new context for every repetition, so each call of the renderer starts from the same state, as a single call does.

Two situations go through the old single call even with the switch on. If the area rounds to no width or no height, there is no step to advance by, and the remainder in `FirstCell` would be a division by zero. If the area already contains the whole tile, no repetition could show, and a scratch pixmap the size of a possibly much larger mapping would be wasted. With the switch off, the condition fails at its first operand and the call is the one made today, with the same arguments. The remaining cost is the number of calls: a mapping of one or two pixels over a large shape means very many renderings. I accept that and say in the delegate's comment that the renderer can run several times per fill. The pitch is the rounded pixel size, so a fractional mapping repeats at whole pixels.

Two things outside this class matter. `DrawingBrush` builds a new brush info when its drawing changes and carries over offset, scale and mapping bounds one by one, so it would have to carry the new switch as well once it offers repetition; until then it simply stays off there. It also still has to be checked that the renderers in use place the drawing relative to the area they receive, since each cell is rendered at the origin of its own pixmap. The delegate's contract suggests that they do.

A test should fill a rectangle with a renderer that paints part of its area, and check pixels in a cell before the mapping bounds, in the mapped cell and in one after it, plus an unpainted pixel that must keep its background. A renderer that paints past its area should show that the neighbouring cell stays clean. Mapping bounds wholly outside the shape pin down the negative remainder, and the same fills with the switch left alone should call the renderer exactly once.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Draws a drawing into a pixmap, e.g. the figures of a drawing through their
-	/// XrwDrawToPixmap.
+	/// XrwDrawToPixmap. Called once for a fill, or once for every repetition if the brush
+	/// repeats its drawing.
 	/// </summary>
 	/// <param name="pixmapPaintEventArgs">The graphics of the pixmap and the area to draw into.</param>
 	/// <param name="drawingOffset">The offset the drawing is moved by.</param>
@@ -18,6 +19,8 @@
 	/// A brush that fills with a drawing: the drawing is drawn over the filled area (moved by the
 	/// drawing offset, scaled by the drawing scale, into the mapping bounds), and shows where the
 	/// filled shape lies. Where the drawing draws nothing, the shape keeps what lay beneath it.
+	/// The drawing is drawn once, or repeated side by side to cover the filled area (see
+	/// RepeatDrawing).
 	/// </summary>
 	public class X11DrawingBrushInfo : X11BrushInfo
 	{
@@ -63,6 +66,14 @@
 		/// <summary>The area (in drawable coordinates) the drawing is drawn into; empty for the filled area.</summary>
 		public System.Windows.Rect MappingBounds { get; set; }
 
+		/// <summary>
+		/// Whether the drawing is repeated to the left, right, top and bottom of the mapping bounds
+		/// until the filled area is covered (false: drawn once). The repetitions lie side by side,
+		/// as far apart as the mapping bounds are large (in whole pixels), and each is clipped to
+		/// its own cell.
+		/// </summary>
+		public bool RepeatDrawing { get; set; }
+
 		/// <summary>The darkest colour the last fill showed (transparent before the first fill).</summary>
 		public override TColor LowestColor
 		{
@@ -84,7 +95,7 @@
 
 		/// <summary>
 		/// Fill with a tile of the filled area's size: what lies there, with the drawing drawn
-		/// over it.
+		/// over it, once or repeated.
 		/// </summary>
 		internal override void Fill (X11Surface surface, IntPtr gc, Rectangle bounds, Action fillShape)
 		{
@@ -100,7 +111,12 @@
 			X11Surface tileSurface = new X11Surface (display, surface.ScreenNumber, tile, surface.Visual, surface.Depth, surface.Colormap);
 			Rectangle area = new Rectangle ((int)Math.Round (mapping.X) - bounds.X, (int)Math.Round (mapping.Y) - bounds.Y,
 			                                (int)Math.Round (mapping.Width), (int)Math.Round (mapping.Height));
-			_renderer (new X11PaintEventArgs (new X11Graphics (tileSurface, tileGc), area), DrawingOffset, DrawingScale);
+			// An area without extent cannot be repeated, and one that covers the tile need not be.
+			if (RepeatDrawing && area.Width > 0 && area.Height > 0 &&
+			    !area.Contains (new Rectangle (0, 0, bounds.Width, bounds.Height)))
+				RenderRepeated (tileSurface, tileGc, bounds, area);
+			else
+				_renderer (new X11PaintEventArgs (new X11Graphics (tileSurface, tileGc), area), DrawingOffset, DrawingScale);
 
 			// The colours the brush stands for: at most about 32x32 samples.
 			TColor[,] colors = tileSurface.ReadColors (0, 0, bounds.Width, bounds.Height, Math.Max (1, Math.Max (bounds.Width, bounds.Height) / 32));
@@ -115,6 +131,52 @@
 			X11lib.XFreePixmap (display, tile);
 		}
 
+		/// <summary>
+		/// Draw the drawing into every cell of the grid the area defines, as far as the cells
+		/// touch the tile.
+		/// </summary>
+		/// <param name="tileSurface">The surface of the tile.</param>
+		/// <param name="tileGc">The graphics context to copy from and to the tile with.</param>
+		/// <param name="bounds">The filled area, which the tile is as large as.</param>
+		/// <param name="area">The mapped area (in tile coordinates), one cell of the grid.</param>
+		private void RenderRepeated (X11Surface tileSurface, IntPtr tileGc, Rectangle bounds, Rectangle area)
+		{
+			IntPtr display = tileSurface.Display;
+			IntPtr tile = tileSurface.Drawable;
+			// Drawing into a pixmap of the cell's size clips each repetition to its cell.
+			IntPtr cell = X11lib.XCreatePixmap (display, tile, (TUint)area.Width, (TUint)area.Height, (TUint)(uint)tileSurface.Depth);
+			X11Surface cellSurface = new X11Surface (display, tileSurface.ScreenNumber, cell, tileSurface.Visual, tileSurface.Depth, tileSurface.Colormap);
+			Rectangle cellArea = new Rectangle (0, 0, area.Width, area.Height);
+
+			for (int y = FirstCell (area.Y, area.Height); y < bounds.Height; y += area.Height)
+			{
+				for (int x = FirstCell (area.X, area.Width); x < bounds.Width; x += area.Width)
+				{
+					X11lib.XCopyArea (display, tile, cell, tileGc, (TInt)x, (TInt)y, (TUint)area.Width, (TUint)area.Height,
+					                  (TInt)0, (TInt)0);
+
+					// A new GC each time: what one repetition sets must not affect the next, nor the copying.
+					IntPtr cellGc = X11lib.XCreateGC (display, cell, (TUlong)0, IntPtr.Zero);
+					X11lib.XSetGraphicsExposures (display, cellGc, TBoolean.False);
+					_renderer (new X11PaintEventArgs (new X11Graphics (cellSurface, cellGc), cellArea), DrawingOffset, DrawingScale);
+					X11lib.XFreeGC (display, cellGc);
+
+					X11lib.XCopyArea (display, cell, tile, tileGc, (TInt)0, (TInt)0, (TUint)area.Width, (TUint)area.Height,
+					                  (TInt)x, (TInt)y);
+				}
+			}
+			X11lib.XFreePixmap (display, cell);
+		}
+
+		/// <summary>The start of the grid cell that contains coordinate 0 (0 or less).</summary>
+		/// <param name="origin">The start of any cell of the grid.</param>
+		/// <param name="size">The size of a cell, greater than 0.</param>
+		private static int FirstCell (int origin, int size)
+		{
+			int remainder = origin % size;
+			return remainder > 0 ? remainder - size : remainder;
+		}
+
 		#endregion Methods
 	}
 }
